The betting checks for the monkey race read only one or two pairs after each step, although the board has 15. A stake that lands on the wrong pair, or an undo, clear or skip that leaves something behind elsewhere, would pass unnoticed. After opening, betting, a refused bet, undo, clear and skip, the tests should confirm the stake on every pair together with both credits. There should also be a case that bets on all 15 pairs and takes the bets back one at a time, and clearing should be tried with more than one pair staked.

The betting cases all follow the same pattern: click something, then read a few fields from the returned screen. The fields they read are mostly the ones the step is expected to touch. That proves the expected change happens, but it says almost nothing about the rest of the board, and for a betting game the rest of the board matters just as much. Money that moves to the wrong place is the failure I most want these tests to catch.

The refused bet shows the gap best. Its comment says the refusal leaves every stake as it was, yet the asserts read only 1-2 and 1-3. If the refused 500 were booked on 1-4 instead, Stake 1-2 would still show 1000, Stake 1-3 would show 0 and CreditText would show 200.00, so the case would pass. The comment promises more than the code checks.

The undo case has a similar hole. The bets are 10 on 1-2 twice, then 1-3, then 1-4. After a single undo the asserts read 1-4, 1-3 and Credit2Text, but not 1-2, which is the only pair carrying two bets. Suppose the undo wrongly dropped one of those two as well, without giving its 10 back. The screen would show 0 on 1-4, 10 on 1-3 and 170.00, and every present assert would be satisfied.

With the whole board compared, the same faulty screen reads as 1-2=10 and 1-3=10, while the expectation is 1-2=20 and 1-3=10. The comparison fails on the first entry, and the failure message shows which pair is off and by how much. I want that in each betting step, so that nobody has to guess in advance which pair might go wrong.

The obvious alternative is to add more single-field asserts to each case. With 15 pairs that means either fifteen lines per step or another hand-picked selection, and the selection is the very cause of the weakness. A total of all stakes would be shorter, but it would miss a stake that sits on the wrong pair. A list of the staked pairs with their amounts is compact and loses nothing, so I go with that and check both credits in the same helper.

Pairs whose field shows "0" are left out of the list, so a case names only what it has staked and an empty board is simply no entries. The filter has to be precise here. It drops an entry that ends in "=0", and a stake of 10 gives "1-2=10", which ends in "=10" and stays. A stake of 1000 stays for the same reason.

A missing field must not pass for an empty stake. World.Shown gives null for a field that is absent, as the guide case relies on, and concatenating null leaves an entry such as "1-2=". That does not end in "=0", so it remains in the list and matches no expectation. A pair that disappears from the screen therefore breaks the test instead of hiding in it.

The order of the entries follows Pairs, not the order of the bets. Expected stakes have to be written in that order, which is natural to read because it runs from 1-2 up to 5-6. The comparison is strict about order, so a wrongly ordered expectation shows up at once as a mistake in the test.

Opening now also states that no pair has a stake. Nothing checks this today. The later cases lean on it, because their lists of expected stakes only make sense if the board starts out empty. I expect the fields to show "0" from the start, since 1-3 already reads 0 in the betting case without ever having taken a bet, but a run has to confirm that.

In the chip case I also read the screen after the second 500, which is currently thrown away. The first bet leaves 700.00 and 0.00 with 500 on 1-2, and the second leaves 200.00 and 0.00 with 1000 on 1-2. With that state pinned down just before the refusal, using the same expectation afterwards really says that nothing moved. Credit2Text, which is not read after the refusal today, is covered as well.

A new case covers the pairs that the chip, undo and clear cases never touch. It puts a 10 chip on each pair in turn and compares the board after every click, so a button wired to the wrong pair fails at that very click. After the first bet Credit2Text should be 190.00, and after the fifteenth 50.00, with CreditText at 1000.00 throughout. Then it undoes one bet at a time: the first undo should leave fourteen pairs and 60.00, the last no stakes and 200.00. This also pins down that repeated undo goes backwards through the bets, which a single undo cannot show. At the end both the undo and the start button should be greyed again.

Clearing is named for taking every bet, yet the case stakes only 2-3, so a clear that empties just the last pair would pass. I keep two bets on 2-3 but make them 100 and 10, and add 10 on 4-6. Before the clear the board should hold 110 and 10 with Credit2Text at 80.00, and afterwards nothing with 200.00. Two pairs and two chip sizes make it a real test of the whole board. The press on the greyed undo that follows gets the same full comparison, so it must not bring back either pair.

After the skip, the race case checks both credits but reads only 1-2 among the stakes, even though its comment says the stakes reset. Comparing the board against no stakes covers all of them. The win is still added to 1000 and formatted the same way, and Credit2Text is still expected at 50.00, so the money checks there are as strict as before.

I deliberately leave one thing out. A 500 bet draws on both credits, and how an undo or a clear splits such a stake between them again is not something these tests establish anywhere, so I do not want to write a guess down as a requirement. The button checks stay beside the board comparison, not inside it, because a screen with a notice on it may well list its buttons differently. Every value checked today is still checked, including those in the clear case, even though its bets change.

@@ -32,6 +32,27 @@
             return screen.Split('\n').Last().Substring("buttons: ".Length).Split(", ");
         }
 
+        /// <summary>
+        /// Lists the staked pairs as "pair=stake", such as "1-2=500", in the order of Pairs. Pairs
+        /// with a stake of "0" are left out, so an empty board gives an empty array. A pair whose
+        /// Stake field is missing stays in the list as "1-2=", which matches no expected entry.
+        /// </summary>
+        private static string[] Stakes(string screen)
+        {
+            return Pairs.Select(p => p + "=" + World.Shown(screen, "Stake " + p)).Where(s => !s.EndsWith("=0")).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the whole betting state at once: the stake of all 15 pairs and both credits.
+        /// The stakes are given as Stakes lists them; naming none means that no pair has a bet.
+        /// </summary>
+        private static void AssertBoard(string screen, string credit, string credit2, params string[] stakes)
+        {
+            Assert.Equal(stakes, Stakes(screen));
+            Assert.Equal(credit, World.Shown(screen, "CreditText"));
+            Assert.Equal(credit2, World.Shown(screen, "Credit2Text"));
+        }
+
         private static string[] Lines(string screen, string name)
         {
             // Only lines starting with the name plus ": " match, so a name never matches a longer
@@ -43,8 +64,8 @@
         public void OpeningShowsCreditsHistoryAndAPayoutOnEveryPair()
         {
             string screen = World.Open("MonkeyThunderbolt");
-            Assert.Equal("1000.00", World.Shown(screen, "CreditText"));
-            Assert.Equal("200.00", World.Shown(screen, "Credit2Text"));
+            // No pair has a stake yet.
+            AssertBoard(screen, "1000.00", "200.00");
             // The 15 payouts, sorted, must equal these 15 distinct values, so every pair has its
             // own payout, from 3 up to 1000.
             Assert.Equal(new[] { 3, 4, 5, 8, 10, 20, 30, 60, 80, 100, 125, 175, 200, 500, 1000 }, Pairs.Select(p => int.Parse(World.Shown(screen, "Payout " + p))).OrderBy(v => v));
@@ -61,19 +82,16 @@
             // The 500 chip is taken from Credit2 first, bringing it from 200 to 0, and the other
             // 300 from Credit, bringing it from 1000 to 700.
             string screen = World.Do("click Bet 1-2");
-            Assert.Equal("500", World.Shown(screen, "Stake 1-2"));
-            Assert.Equal("0.00", World.Shown(screen, "Credit2Text"));
-            Assert.Equal("700.00", World.Shown(screen, "CreditText"));
+            AssertBoard(screen, "700.00", "0.00", "1-2=500");
             Assert.Contains("StartRaceButton", Buttons(screen));
 
-            World.Do("click Bet 1-2");
+            screen = World.Do("click Bet 1-2");
+            AssertBoard(screen, "200.00", "0.00", "1-2=1000");
             // The second 500 brings 1-2 to 1000 and leaves Credit at 200, so the next 500, on 1-3,
-            // is refused with a notice and leaves every stake as it was.
+            // is refused with a notice and leaves every stake and both credits as they were.
             screen = World.Do("click Bet 1-3");
             Assert.Equal("You don't have enough credit to place more bet.", World.Shown(screen, "NoticeMessage"));
-            Assert.Equal("1000", World.Shown(screen, "Stake 1-2"));
-            Assert.Equal("0", World.Shown(screen, "Stake 1-3"));
-            Assert.Equal("200.00", World.Shown(screen, "CreditText"));
+            AssertBoard(screen, "200.00", "0.00", "1-2=1000");
         }
 
         [Fact]
@@ -81,25 +99,50 @@
         {
             World.Open("MonkeyThunderbolt");
             World.Do("click Chip 10");
+            string screen = null;
             foreach (string pair in new[] { "1-2", "1-2", "1-3", "1-4" })
             {
-                World.Do("click Bet " + pair);
-            }
-            // Four bets of 10 take 40 from Credit2's 200, leaving 160. Undo removes only the last
-            // one, the bet on 1-4, so Credit2 goes back to 170.
-            string screen = World.Do("click UndoButton");
-            Assert.Equal("0", World.Shown(screen, "Stake 1-4"));
-            Assert.Equal("10", World.Shown(screen, "Stake 1-3"));
-            Assert.Equal("170.00", World.Shown(screen, "Credit2Text"));
+                screen = World.Do("click Bet " + pair);
+            }
+            // Four bets of 10 take 40 from Credit2's 200, leaving 160.
+            AssertBoard(screen, "1000.00", "160.00", "1-2=20", "1-3=10", "1-4=10");
+            // Undo removes only the last one, the bet on 1-4, so Credit2 goes back to 170 and both
+            // bets on 1-2 stay.
+            screen = World.Do("click UndoButton");
+            AssertBoard(screen, "1000.00", "170.00", "1-2=20", "1-3=10");
 
             // The asserts read the screen returned by the press, before the release. Holding the
             // press has already taken back every remaining bet, restored Credit2 to 200 and greyed
             // Undo and StartRace again.
             screen = World.Do("press UndoButton");
             World.Do("release UndoButton");
-            Assert.Equal("0", World.Shown(screen, "Stake 1-2"));
-            Assert.Equal("0", World.Shown(screen, "Stake 1-3"));
-            Assert.Equal("200.00", World.Shown(screen, "Credit2Text"));
+            AssertBoard(screen, "1000.00", "200.00");
+            Assert.Contains("(UndoButton)", Buttons(screen));
+            Assert.Contains("(StartRaceButton)", Buttons(screen));
+        }
+
+        [Fact]
+        public void EveryPairTakesItsOwnBetAndUndoTakesThemBackInReverse()
+        {
+            World.Open("MonkeyThunderbolt");
+            World.Do("click Chip 10");
+            string screen = null;
+            // After each click the first count pairs hold 10 each and the others nothing. All 15
+            // bets cost 150, so Credit2's 200 pays for every one and Credit stays at 1000.
+            for (int count = 1; count <= Pairs.Length; count++)
+            {
+                screen = World.Do("click Bet " + Pairs[count - 1]);
+                AssertBoard(screen, "1000.00", (200 - 10 * count).ToString("f2"), Pairs.Take(count).Select(p => p + "=10").ToArray());
+            }
+            Assert.Contains("UndoButton", Buttons(screen));
+
+            // Each undo takes back the latest remaining bet, so the board passes through the same
+            // states backwards until it is empty.
+            for (int count = Pairs.Length - 1; count >= 0; count--)
+            {
+                screen = World.Do("click UndoButton");
+                AssertBoard(screen, "1000.00", (200 - 10 * count).ToString("f2"), Pairs.Take(count).Select(p => p + "=10").ToArray());
+            }
             Assert.Contains("(UndoButton)", Buttons(screen));
             Assert.Contains("(StartRaceButton)", Buttons(screen));
         }
@@ -110,20 +153,20 @@
             World.Open("MonkeyThunderbolt");
             World.Do("click Chip 100");
             World.Do("click Bet 2-3");
+            World.Do("click Chip 10");
             World.Do("click Bet 2-3");
-            // Both 100 bets came out of Credit2's 200, so clearing puts Credit2 back to 200 and
+            string screen = World.Do("click Bet 4-6");
+            AssertBoard(screen, "1000.00", "80.00", "2-3=110", "4-6=10");
+            // All three bets came out of Credit2's 200, so clearing puts Credit2 back to 200 and
             // leaves Credit at 1000.
-            string screen = World.Do("click ClearBetButton");
-            Assert.Equal("0", World.Shown(screen, "Stake 2-3"));
-            Assert.Equal("1000.00", World.Shown(screen, "CreditText"));
-            Assert.Equal("200.00", World.Shown(screen, "Credit2Text"));
+            screen = World.Do("click ClearBetButton");
+            AssertBoard(screen, "1000.00", "200.00");
             Assert.Contains("(UndoButton)", Buttons(screen));
             Assert.Contains("(StartRaceButton)", Buttons(screen));
 
             // The pointer still reaches the greyed Undo; it must find no stake to take back.
             screen = World.Do("press UndoButton");
-            Assert.Equal("0", World.Shown(screen, "Stake 2-3"));
-            Assert.Equal("200.00", World.Shown(screen, "Credit2Text"));
+            AssertBoard(screen, "1000.00", "200.00");
         }
 
         [Fact]
@@ -191,10 +234,8 @@
 
             screen = World.Do("click SkipButton");
             // Skip adds the win to Credit's 1000, shown with two decimals. Credit2 stays at the 50
-            // left after staking, and the stakes reset.
-            Assert.Equal((1000 + win).ToString("f2"), World.Shown(screen, "CreditText"));
-            Assert.Equal("50.00", World.Shown(screen, "Credit2Text"));
-            Assert.Equal("0", World.Shown(screen, "Stake 1-2"));
+            // left after staking, and the stakes reset on every pair.
+            AssertBoard(screen, (1000 + win).ToString("f2"), "50.00");
             Assert.Contains("(StartRaceButton)", Buttons(screen));
         }
 
